The link-building code for abs, caps and cas centre lists is written out six times, and the copies have drifted. Cas names after the first are not trimmed and keep their apostrophes, while every other entry is cleaned. All three list types should render their entries identically.

addHtmlCode walks the dash-split ids and, for each known tipus, looks the centre up through its own CInterface. Each of the three switch cases repeats the same if/else: one branch writes a span without a separator when i - numBuits is 0, and the other writes the same span with a leading <br/>. That gives six near-identical concatenations that differ only in the onclick function, the name field and the separator. Because they were maintained separately, the non-first cas branch calls HtmlEncode on m_sNombre_Cas directly. It skips the Replace("'", "´").Trim() that the other five copies apply.

I want to build one link in one place. A small private helper takes the onclick function, the id text, the raw name and whether this is the first written item. It produces the span, with the separator only when needed. Each case then keeps just its own lookup and a one-line choice between appending the link and counting a missing id. I prefer this to folding the whole switch into a single trailing append. That version would need extra state to keep the current behaviour for an unknown tipus, where Convert.ToInt32 is never called and the result stays empty. It would also need extra state to keep the NullReferenceException when a found centre has a null name. With the helper, the switch and its default fall-through stay exactly as they are.

The first-item test is still i - numBuits == 0, evaluated before numBuits can change on that iteration, so the separator rule is unchanged. With "4-7-9" and id 4 missing, 7 still has no <br/> and 9 has one. The explanatory comments move with the logic and stay true. For abs and caps the output is byte-for-byte identical, so the existing abs assertion on addHtmlCode should still hold.

The only visible difference is for cas lists. Suppose a cas list is "3-5", where 3 is named "Centre A" and 5 is named " L'Hospitalet ". Today the second span's text is " L&#39;Hospitalet " with its spaces. It becomes "L&#180;Hospitalet", just like a first entry or any abs or caps entry. A test should pin down a two-item cas list whose second name has an apostrophe and padding.

@@ -190,63 +190,22 @@
                     switch (tipus)
                     {
                         case "abs":
+                            // i - numBuits is 0 only while nothing has been written yet, so the
+                            // first item found gets no leading <br/>. With "4-7-9" and id 4
+                            // missing, 7 is written without <br/> and 9 with it.
                             CAbs abs = iface.get_Abs(Convert.ToInt32(arrayMenys[i]), "");
-                            if (abs != null)
-                            {
-                                // i - numBuits is 0 only while nothing has been written yet, so
-                                // the first item found gets no leading <br/>. With "4-7-9" and id
-                                // 4 missing, 7 is written without <br/> and 9 with it.
-                                if (i - numBuits == 0)
-                                {
-                                    // The name is HTML-encoded. The id goes into the onclick call
-                                    // exactly as it appears in the list.
-                                    newList = newList + "<span class=\"link\" onclick=\"$.beveumenysabs.m_editarabs(" + arrayMenys[i] + ");\">" + System.Net.WebUtility.HtmlEncode(abs.m_sNombreAbs.Replace("'", "´").Trim()) + "</span>";
-                                }
-                                else
-                                {
-                                    newList = newList + "<br/><span class=\"link\" onclick=\"$.beveumenysabs.m_editarabs(" + arrayMenys[i] + ");\">" + System.Net.WebUtility.HtmlEncode(abs.m_sNombreAbs.Replace("'", "´").Trim()) + "</span>";
-                                }
-                            }
-                            else
-                            {
-                                numBuits++;
-                            } break;
+                            if (abs != null) newList = newList + enllacHtml("$.beveumenysabs.m_editarabs", arrayMenys[i], abs.m_sNombreAbs, i - numBuits == 0); else numBuits++;
+                            break;
 
                         case "caps":
                             CCap cap = iface.get_Cap(Convert.ToInt32(arrayMenys[i]), "");
-                            if (cap != null)
-                            {
-                                if (i - numBuits == 0)
-                                {
-                                    newList = newList + "<span class=\"link\" onclick=\"$.beveumenyscaps.m_editarcap(" + arrayMenys[i] + ");\">" + System.Net.WebUtility.HtmlEncode(cap.m_sNombre_Cap.Replace("'", "´").Trim()) + "</span>";
-                                }
-                                else
-                                {
-                                    newList = newList + "<br/><span class=\"link\" onclick=\"$.beveumenyscaps.m_editarcap(" + arrayMenys[i] + ");\">" + System.Net.WebUtility.HtmlEncode(cap.m_sNombre_Cap.Replace("'", "´").Trim()) + "</span>";
-                                }
-                            }
-                            else
-                            {
-                                numBuits++;
-                            } break;
+                            if (cap != null) newList = newList + enllacHtml("$.beveumenyscaps.m_editarcap", arrayMenys[i], cap.m_sNombre_Cap, i - numBuits == 0); else numBuits++;
+                            break;
 
                         case "cas":
                             CCas cas = iface.get_Cas(Convert.ToInt32(arrayMenys[i]), "");
-                            if (cas != null)
-                            {
-                                if (i - numBuits == 0)
-                                {
-                                    newList = newList + "<span class=\"link\" onclick=\"$.beveumenyscas.m_editarcas(" + arrayMenys[i] + ");\">" + System.Net.WebUtility.HtmlEncode(cas.m_sNombre_Cas.Replace("'", "´").Trim()) + "</span>";
-                                }
-                                else
-                                {
-                                    newList = newList + "<br/><span class=\"link\" onclick=\"$.beveumenyscas.m_editarcas(" + arrayMenys[i] + ");\">" + System.Net.WebUtility.HtmlEncode(cas.m_sNombre_Cas) + "</span>";
-                                }
-                            }
-                            else
-                            {
-                                numBuits++;
-                            } break;
+                            if (cas != null) newList = newList + enllacHtml("$.beveumenyscas.m_editarcas", arrayMenys[i], cas.m_sNombre_Cas, i - numBuits == 0); else numBuits++;
+                            break;
                     }
                 }
                 return newList;
@@ -546,6 +505,19 @@
             return iface.get_Pedido(nPedidoId);
         }
         
+
+        /********************
+         * MÉTODO: enllacHtml
+         * USO: builds the html link of one element of a centres list
+         *********************/
+        private string enllacHtml(string sFuncio, string sId, string sNombre, bool bPrimer)
+        {
+            // The name is trimmed, has ' replaced by ´ and is HTML-encoded. The id goes into the
+            // onclick call exactly as it appears in the list. Only the first item has no <br/>.
+            string sEnllac = "<span class=\"link\" onclick=\"" + sFuncio + "(" + sId + ");\">" + System.Net.WebUtility.HtmlEncode(sNombre.Replace("'", "´").Trim()) + "</span>";
+            if (bPrimer) return sEnllac;
+            return "<br/>" + sEnllac;
+        }
 
         /// <summary>
         /// -1 is the default key, and save() with -1 matches no row.
